An absolute path evaluated against a set of context nodes looks only at the first node, finds its root and ignores the rest. When the set holds nodes from several separate trees, matches in every tree but the first are silently lost.

Absolute paths should be evaluated from each distinct root the context nodes belong to, with results following the order in which the context reaches those roots. A root that selects nothing must not hide matches from another. Entries that are not DOM nodes should be passed over, even in first position. Contexts within one tree, and empty contexts, must behave as they do today.

GetResList takes a list of context nodes but uses only one of them. It reads List[0], climbs ParentNode until there is no parent, and puts that one topmost node in ResSet as the starting point for the steps. The comment above the climb says so outright: every other context node is ignored. That is harmless while all the nodes share a root, because any of them leads to the same place. It is wrong as soon as they do not.

Take a context of two nodes, b1 below a root D1 and b2 below a root D2, and the path /a, with a matching element under each root: a1 in the first tree and a2 in the second. At present Doc ends up as D1, ResSet holds only D1, and the answer can contain a1 but never a2. If the caller swaps the two context nodes, the answer becomes a2 without a1. Nothing signals that half the context has been dropped, so the result depends on list order in a way the caller has no reason to expect.

What I want is one evaluation per distinct root. For the same input the roots become D1 and D2, in that order, and the result is a1 followed by a2. For a context of three nodes that all sit below D1, the roots collapse to D1 alone, the steps run once from it, and the list that comes back is the very one that run produced. That second case is the one existing callers mostly depend on, so it has to stay a single pass with no merging.

The cheapest alternative is to put every root into ResSet and let the steps run once over the lot. I decide against it because a step would then receive nodes from unrelated trees together from the start. How a step counts positions for its predicates, and whether it counts per input node or over its whole output, is something I would have to check, and I do not want the answer for one tree to hinge on it. Running the steps separately for each root guarantees that each tree contributes exactly what it would contribute alone.

That choice suggests the shape of the code. The existing body, which starts from one root and walks the steps, is already right for a single tree, so it becomes a private method, GetResListFromRoot, that is handed its root. The public GetResList keeps its name, parameter and return type, gathers the roots and joins the partial results. TElXPathNode casts itself to this class and passes its List straight to GetResList, and that call goes on compiling and working unchanged.

Gathering the roots belongs in its own small method, CollectRoots. It climbs from each entry just as the present loop does, then searches the roots found so far and adds the new one only if it is absent. The comparison is by object reference, since two trees with equal content are still two trees. I use a plain index loop for the search, because this class only relies on Count, Add, Clear and the indexer of ArrayList, and there is no need to lean on more than that.

Null results need care. Today, when a step gives null, the method returns Result, which is still null at that point, and that is the whole answer. With several roots, that early return should end the work for one root only. So if D1 yields null and D2 yields a2, the caller now gets a list holding a2. If every root yields null, Result is never given a list and the caller still sees null.

The empty context also returns null today through an explicit count check. With the new arrangement there are no roots to visit, the loop body never runs, and Result keeps its initial null. The separate guard is therefore redundant and I can drop it without altering what the caller gets.

Entries that are not DOM nodes are a subtler matter. At present the as cast gives null for such an entry in first position, and reading Doc.ParentNode then throws a null reference exception, while a stray entry later in the list is never looked at. Since I am about to look at all of them, a later stray must not start throwing. Skipping every entry that fails the cast covers both positions. It does mean that a list starting with a non-node now evaluates from the nodes behind it, or gives null when there are none, rather than throwing, and I think that is the better outcome.

Ownership of the lists follows the pattern already used here, where a list is handed to FreeAndNil through an object variable once it is finished with. The first non-null partial result becomes the final list directly. Later ones are copied onto its end and then freed, and the list of roots is freed after the loop. The nodes themselves belong to their trees, and the present code already frees a list that contains a root, so doing the same with the roots list adds no new risk.

Two costs are worth stating. The climb now happens for every context node instead of one, so a large context in a deep tree pays a little more, though this is probably small beside running the steps. Also, a node whose ParentNode is null counts as its own root. That already holds for the first entry, but it now applies to later entries as well, so it still has to be checked how attribute nodes report their parent before anyone passes a mixed list of elements and attributes.

Tests should pin down the two-tree context with both orders of the input, expecting a1 then a2 and a2 then a1. They should also cover several nodes from one tree giving each match once, a first root without matches followed by one with them, an empty list giving null, and a list with a non-node entry at the front and in the middle. The class comment describes the climb from the first context node, so it has to be reworded along with the behaviour.

@@ -2,8 +2,8 @@
  * Parses and evaluates an absolute XPath location path that starts at the document root.
  * CreateNode removes the leading slash, turns a leading "//" into a descendant-or-self::node()
  * step, and parses the rest as a relative path. The resulting steps are then moved into a new
- * absolute node. GetResList climbs from the first context node to the root and runs the steps from
- * there.
+ * absolute node. GetResList climbs from every context node to its root, runs the steps once from
+ * each distinct root and joins the results in the order the context reaches those roots.
  */
 using System;
 using SBUtils;
@@ -26,6 +26,34 @@
 	public TElAbsoluteLocationPathNode(TElXPath XPath) : base(XPath)
 	{
 		m_iNodeType = TXPATH_NODE_TYPE.xnt_AbsoluteLocationPath;
+	}
+	
+	// Lists every distinct root above the context nodes, in the order the context reaches them.
+	private static ArrayList CollectRoots(ArrayList List)
+	{
+		ArrayList Roots = new ArrayList();
+		TElXMLDOMNode Root;
+		int j;
+
+		for (int _i = 0; _i < List.Count; _i++)
+		{
+			// The root is the first ancestor with no parent, or the node itself.
+			Root = List[_i] as TElXMLDOMNode;
+			while (Root != null && Root.ParentNode != null)
+			{
+				Root = Root.ParentNode;
+			}
+
+			j = 0;
+			while (j < Roots.Count && !object.ReferenceEquals(Roots[j], Root))
+				j++;
+
+			// An entry that is not a node has no root and is passed over.
+			if (Root != null && j == Roots.Count)
+				Roots.Add(Root);
+		}
+
+		return Roots;
 	}
 	
 	public static TElXPathNode CreateNode(String sQuery, TElXPath XPath)
@@ -67,31 +95,41 @@
 	
 	public ArrayList GetResList(ArrayList List)
 	{
+		ArrayList Result = null;
+		ArrayList Roots;
+		ArrayList RootSet;
+		object tmpObj;
+
+		// An empty context has no roots, so the result stays null.
+		Roots = CollectRoots(List);
+		for (int _i = 0; _i < Roots.Count; _i++)
+		{
+			RootSet = GetResListFromRoot(Roots[_i] as TElXMLDOMNode);
+			if (Result == null)
+				Result = RootSet;
+			else if (RootSet != null)
+				AppendResults(Result, RootSet);
+		}
+
+		tmpObj = Roots;
+		FreeAndNil(ref tmpObj);
+
+		return Result;
+	}
+	
+	// Runs all steps from a single root. Gives null as soon as one step gives null.
+	private ArrayList GetResListFromRoot(TElXMLDOMNode Root)
+	{
 
 		int i;
 
 		ArrayList Result = null;
 		ArrayList ResSet;
 		ArrayList TmpSet;
-		TElXMLDOMNode Doc;
 		object tmpObj;
 
-		// An empty context gives null because no node is available to find the root from.
-		if (List.Count == 0)
-			return Result;
-
 		ResSet = new ArrayList();
-
-		Doc = List[0] as TElXMLDOMNode;
-
-
-		// The root is the first ancestor with no parent; every other context node is ignored.
-		while (Doc.ParentNode != null)
-		{
-			Doc = Doc.ParentNode;
-		}
-
-		ResSet.Add(Doc);
+		ResSet.Add(Root);
 		Result = null;
 		TmpSet = ResSet;
 
@@ -108,6 +146,7 @@
 			FreeAndNil(ref tmpObj);
 			ResSet = (ArrayList)tmpObj;
 
+			// Only this root selects nothing; GetResList still goes on with the others.
 			if (TmpSet == null)
 				return Result;
 		}
@@ -115,5 +154,19 @@
 		Result = TmpSet;
 		return Result;
 	}
+	
+	// Adds the nodes found from one more root behind the earlier ones and frees their list.
+	private static void AppendResults(ArrayList Result, ArrayList RootSet)
+	{
+		object tmpObj;
+
+		for (int _i = 0; _i < RootSet.Count; _i++)
+		{
+			Result.Add(RootSet[_i]);
+		}
+
+		tmpObj = RootSet;
+		FreeAndNil(ref tmpObj);
+	}
 }
 }
